Building an HNInt64 from a data reader only works when the column is a bigint. An int, smallint or tinyint column fails with an invalid cast, although every such value fits in a long, so queries need a cast just to use this type. Accept those narrower integer columns and keep the value exact. Database nulls, bigint columns and columns that are not integers should behave as they do now.

The reader constructor first asks IsDBNull and, when the column holds something, calls GetInt64 and clears the null flag. SqlDataReader's typed getters do not widen: GetInt64 on an int column throws InvalidCastException instead of returning the number as a long. So the constructor depends on the exact SQL type of the column, while the class only needs a whole number that fits in 64 bits. Changing a query from a bigint column to an int expression is enough to break it, and the only way to keep using this constructor is a cast in the SQL.

I want the constructor to look at the column's type and use the getter that matches it. GetFieldType gives the .NET type the reader uses for the column, and Type.GetTypeCode turns that into something I can switch on. Byte, Int16 and Int32 each go to their own getter, and C# widens the result to long implicitly with no loss. Everything else falls to the default branch, which is the same GetInt64 call as today. I put this in a small private static method so the constructor keeps its shape: null check, read, clear the flag.

The shorter route would be Convert.ToInt64 on GetValue, but that accepts far more than integers. A decimal of 2.5 would be rounded to 2, a bit would become 1, and numeric text would be parsed. Those columns throw today, and I think they should go on throwing, because a silently rounded number is worse than a clear failure. Catching InvalidCastException and then trying the narrower getters would also work, but it makes an ordinary int column pay for an exception on every row.

Take an int column holding 42. Now the constructor throws InvalidCastException out of GetInt64; afterwards the type code is Int32, GetInt32 returns 42, and the instance is non-null with value 42. A smallint of -5 also throws now, and afterwards it gives -5, since widening from short keeps the sign. A bigint of 5000000000 still goes through GetInt64 and gives the same number as before. A null int column never reaches the read, so it leaves the instance null with 0 stored, both before and after.

Tests should pin one non-null value for each of the four integer types, including a negative smallint and int and a tinyint of 255, which is unsigned. They should also cover a null in a narrow column, and a decimal column that still throws InvalidCastException, so that nobody later loosens the default branch by accident. The signature stays as it is, so existing calls compile unchanged. The Version field of the SOAP message starts from the parameterless constructor, so this does not touch its initial value. The one difference a caller can notice is that narrower integer columns now succeed where they used to throw.

@@ -19,11 +19,15 @@
 
 		public HNInt64() { }
 		public HNInt64(long Value) { _fValue = Value; _fIsNull = false; }
+		/// <summary>
+		/// Accepts bigint, int, smallint and tinyint columns. A database null leaves the
+		/// instance null; a column of any other type fails as GetInt64 does.
+		/// </summary>
 		public HNInt64(SqlDataReader Reader, int Index)
 		{
 			if(Reader.IsDBNull(Index) == false)
 			{
-				_fValue = Reader.GetInt64(Index);
+				_fValue = ReadInteger(Reader, Index);
 				_fIsNull = false;
 			}
 		}
@@ -97,6 +101,25 @@
 		#endregion
 
 		#region method(s)
+		/// <summary>
+		/// Reads a non-null integer column of any width. The typed getters of SqlDataReader do not
+		/// widen, so the getter has to match the column type.
+		/// </summary>
+		private static long ReadInteger(SqlDataReader Reader, int Index)
+		{
+			switch(Type.GetTypeCode(Reader.GetFieldType(Index)))
+			{
+				case TypeCode.Byte:
+					return Reader.GetByte(Index);
+				case TypeCode.Int16:
+					return Reader.GetInt16(Index);
+				case TypeCode.Int32:
+					return Reader.GetInt32(Index);
+				default:
+					// Not Convert.ToInt64: it would round decimals and parse text without notice.
+					return Reader.GetInt64(Index);
+			}
+		}
 		public override string ToString()
 		{
 			if(IsNull)
